The payer detail report spells out its columns separately in the full detail table, in the attribute query and in the check that says which attributes it can select, so any change to a column has to be repeated and kept in step by hand. They already disagree: the full table leaves out the aging interval columns when no intervals are configured, while the attribute query still tries to write them. Each column, and the rule that separates provisions, should be defined once. Asking for aging intervals when none are configured should simply omit them. All other results and column order stay the same.

The report has two ways to produce its derived table grp. AppendSubQueryTable writes every column in a fixed order, and BuildAttributeQuery writes only the ones the caller asks for. Both need the same twelve attributes, from TransactionId to BalanceCount, with the same source expression behind each alias. Today each method carries its own copy of those expressions, and HasColumn carries a third copy of the attribute list in the form of a chain of Equals calls.

The cost of that is visible in the comments. The loop in BuildAttributeQuery warns that HasColumn must list exactly the attributes that the branches write, because an accepted attribute without a branch would leave a dangling comma. That is a rule people have to remember, and nothing in the code enforces it. Someone who changes what MatterNumber reads also has to find it in both builders, and if they miss one the two tables quietly return different data under the same alias.

The copies already differ in one respect. AppendSubQueryTable calls AppendIntervalsSums only when Intervals is not null, and places the comma inside the same condition. BuildAttributeQuery has no such test: once Aging_0 is requested it writes the separator and calls AppendIntervalsSums regardless. I have not confirmed what that helper does without intervals. Probably it either fails on the null value or writes nothing, and in the second case the select list is left with a stray comma.

Take a request for PayerName, Aging_0 and AgingTotal while Intervals is null. The present loop writes the payer name, then ", ", then calls AppendIntervalsSums, and if that returns without writing, another ", " and the total, so two commas stand side by side. Under the new lines Aging_0 is refused before any separator is written, and the select list is the payer name, one comma and the total. With intervals configured, the same request still writes the name, the interval columns and the total, in the caller's order.

I want one definition per column, so I put the expressions into a single switch, AppendReportColumn, and let both builders go through it. The list of what the report offers becomes s_ReportColumns, in the order the full table uses now: the eight direct columns, then Aging_0 standing for all interval columns, then AgingTotal, ProvBadDebt and BalanceCount. The full table is then just the attribute selection with every attribute requested.

That leaves the list and the switch as two places that must agree, and I considered a dictionary from attribute to a writing delegate to merge them. The writers are instance methods with different parameters, so the dictionary would have to be built per instance and filled with lambdas, which reads worse than a switch in a file that is otherwise plain appends. Instead the switch throws ArgumentOutOfRangeException in its default case. A column that is listed but has no expression then fails at once with the attribute name, instead of producing broken SQL.

A smaller remedy would be to copy the Intervals test into the attribute loop. It would cure the one disagreement I can point at, but leave the three lists that allowed it. Putting the test in HasColumn, which the shared loop consults for both tables, means there is one answer to whether the interval columns exist. HasColumn has to stop being static for that, which is harmless because it is private.

The rest of the derived table is duplicated too. After the columns, BuildAttributeQuery appends the source, the outer criteria with AND, the ordering with its payer name fallback, and the closing alias, and its own comment says the ordering rule is the same as in AppendSubQueryTable. I make the whole table one method, AppendDetailTable, taking the attributes, the criteria and the sort descriptor. AppendSubQueryTable passes its criteria through whole, while BuildAttributeQuery passes outerCriteria and goes on applying innerCriteria to grp afterwards, followed by paging.

The third repeated rule is the provision type. The account sum and the balance count both test the transaction type with <> against a literal 8, and the provision sum tests it with = against the same literal. These are two sides of one split, and if one of them moved alone a row could land in both totals or in neither. I name the value c_ProvisionTransactionType and build the comparison in TypeCondition, with a flag choosing the side. For a type 8 row the account sum still fails its condition and gives 0 while the provision sum still passes, and the generated comparison text is the same.

A few edge cases need care. An attribute the report does not know must still be passed over without a separator, so the shared loop checks HasColumn before writing the comma, as the present one does. An attribute listed twice still writes its column twice. Array.IndexOf on an Enum array compares through Equals, which also checks the enum type, so a value of another enum with the same number is not mistaken for one of these columns. Only after that check does the loop cast to AccountAgingReportAttributes.

If a caller requests nothing but Aging_0 without intervals, the select list ends up empty. That is already what happens when every requested attribute is unknown, and I see no better column to invent for it, so I leave it. A criterion or sort on an interval column that is not there is likewise still the caller's error.

The full table's text may change in spacing only. At present its first eight columns go in as one long string, and now each goes in as its own piece with the comma between, just as the attribute query already does. The code relies on the builder keeping consecutive pieces apart, for example where "WHEN " follows "COALESCE(SUM(CASE", so I expect no change in meaning. It is still worth comparing the two statements with whitespace normalised.

For callers the surface is unchanged. The report is created with a storage and given its Language through an object initializer, and neither the constructor nor that property is affected. The overridden methods keep their signatures, and everything new is private. The one difference a caller can notice is the one wanted: asking for Aging_0 without intervals yields a query without interval columns.

Tests should pin down the generated SQL. With intervals set, the column order of the full table should match a fixed expectation, and requesting all twelve attributes in that order with the same criteria should yield the same grp table. With Intervals null, requests with Aging_0 first, in the middle and last should each give a select list with no leading, doubled or trailing comma. A request containing an unknown attribute and a repeated one checks the loop, and walking every listed column once makes sure that none of them reaches the throwing default case. A last check reads the three CASE expressions and confirms that the total and the count use <> 8 while the provision uses = 8.

@@ -5,6 +5,8 @@
  * transaction-payer balance as of QueryDate in a column named cu and is joined to matter, payer
  * actor and info bureau rows. BuildAttributeQuery and AppendSubQueryTable both select from that
  * source inside a derived table aliased grp, and add criteria with AND and an ORDER BY.
+ * AppendDetailTable writes that derived table for both, and AppendReportColumn is the only place
+ * that says what a report column selects.
  * BuildAttributeQuery picks only the requested columns and wraps grp in an outer SELECT with its
  * own WHERE and paging. The overridden sum and count helpers read tr.cu and the transaction type,
  * and keep type 8 rows apart as provisions.
@@ -22,6 +24,31 @@
     /// </summary>
     class DAAccountPayerDetailReport : DAAccountAgingBaseReport
     {
+        /// <summary>
+        /// Type of the transactions that are reported as provisions and kept out of the balances.
+        /// </summary>
+        private const int c_ProvisionTransactionType = 8;
+
+        /// <summary>
+        /// Every column of the report, in the order of the full detail table. Aging_0 stands for
+        /// all interval columns together. Each entry needs a case in AppendReportColumn.
+        /// </summary>
+        private static readonly Enum[] s_ReportColumns =
+        {
+            AccountAgingReportAttributes.TransactionId,
+            AccountAgingReportAttributes.MatterId,
+            AccountAgingReportAttributes.MatterNumber,
+            AccountAgingReportAttributes.MatterDescription,
+            AccountAgingReportAttributes.PayerId,
+            AccountAgingReportAttributes.PayerName,
+            AccountAgingReportAttributes.InfoBureauId,
+            AccountAgingReportAttributes.InfoBureauIdentifiant,
+            AccountAgingReportAttributes.Aging_0,
+            AccountAgingReportAttributes.AgingTotal,
+            AccountAgingReportAttributes.ProvBadDebt,
+            AccountAgingReportAttributes.BalanceCount
+        };
+
         public DAAccountPayerDetailReport(DbStorage storage) : base(storage)
         {
         }
@@ -32,36 +59,25 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Writes a parenthesized derived table aliased grp with the fixed set of report columns,
-        /// so it cannot be narrowed by attribute the way BuildAttributeQuery can. The criteria go
+        /// Writes a parenthesized derived table aliased grp with all of s_ReportColumns, in that
+        /// order, so it cannot be narrowed by attribute the way BuildAttributeQuery can. The criteria go
         /// straight into the inner WHERE after the default conditions, with no split into outer and
         /// inner parts.
         /// </summary>
         protected override void AppendSubQueryTable(QueryBuilder queryBuilder, ICriteria criteria, SortDescriptor sortDescriptor)
         {
-            queryBuilder += "(SELECT " + Column(c_TransactionsWithCurrentBalance, IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id) + " AS " + Column(AccountAgingReportAttributes.TransactionId) + ", "
-                                      + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " AS " + Column(AccountAgingReportAttributes.MatterId) + ", "
-                                      + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true) + " AS " + Column(AccountAgingReportAttributes.MatterNumber) + ", "
-                                      + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, true) + " AS " + Column(AccountAgingReportAttributes.MatterDescription) + ", "
-                                      + Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(AccountAgingReportAttributes.PayerId) + ", "
-                                      + Column(c_PayerAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(AccountAgingReportAttributes.PayerName) + ", "
-                                      + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + " AS " + Column(AccountAgingReportAttributes.InfoBureauId) + ", "
-                                      + Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true) + " AS " + Column(AccountAgingReportAttributes.InfoBureauIdentifiant) + ", ";
-
-            // Interval columns are emitted only when intervals are configured; the comma is added
-            // here because AgingTotal is always written next.
-            if (Intervals != null)
-            {
-                AppendIntervalsSums(queryBuilder);
-                queryBuilder += ", ";
-            }
-            // AgingTotal passes no start or end date, so it takes tr.cu from every row whose type
-            // is not 8.
-            AppendAccountSum(queryBuilder, null, null, AccountAgingReportAttributes.AgingTotal);
-            queryBuilder += ", ";
-            AppendProvisionSum(queryBuilder, AccountAgingReportAttributes.ProvBadDebt);
-            queryBuilder += ", ";
-            AppendCurrentBalanceCount(queryBuilder, AccountAgingReportAttributes.BalanceCount);
+            AppendDetailTable(queryBuilder, s_ReportColumns, criteria, sortDescriptor);
+        }
+
+        /// <summary>
+        /// Writes the derived table grp with the given columns of the report. The criteria are
+        /// rendered next to the default WHERE, where the joined table columns are in scope.
+        /// </summary>
+        private void AppendDetailTable(QueryBuilder queryBuilder, System.Collections.Generic.IEnumerable<Enum> attributes,
+            ICriteria criteria, SortDescriptor sortDescriptor)
+        {
+            queryBuilder += "(SELECT ";
+            AppendReportColumns(queryBuilder, attributes);
             queryBuilder += " FROM ";
             queryBuilder += BuildVirtualTableQuery();
             // BuildVirtualTableQuery ends inside its WHERE clause, so extra criteria are joined
@@ -89,7 +105,9 @@
 
         /// <summary>
         /// Builds SELECT * FROM (SELECT requested columns FROM the virtual table ...) as grp, then
-        /// filters and pages the derived table. ProcessCriteria splits the incoming criteria.
+        /// filters and pages the derived table. Attributes the report has no column for are passed
+        /// over, and so is Aging_0 when no intervals are configured.
+        /// ProcessCriteria splits the incoming criteria.
         /// Whatever it puts in outerCriteria is rendered inside grp next to the default WHERE,
         /// where the joined table columns are in scope. innerCriteria is rendered against grp,
         /// where only the aliased report columns exist.
@@ -101,134 +119,117 @@
             ProcessCriteria(criteria, out outerCriteria, out innerCriteria);
             QueryBuilder sb = this.Storage.CreateQueryBuilder();
             sb += "SELECT * FROM ";
-            sb += "(SELECT ";
-
-            // The comma goes before every attribute except the first, and an unrecognized attribute
-            // is passed over without adding a separator.
-            bool skip = true;
-            // Columns come out in the caller's order, and a duplicated attribute in the list
-            // writes its column once per occurrence.
+            AppendDetailTable(sb, attributes, outerCriteria, sortDescriptor);
+
+            // innerCriteria filters grp by its report column aliases, after the inner query has
+            // been filtered and ordered.
+            if (innerCriteria != null && !innerCriteria.IsEmpty)
+            {
+                sb += " WHERE ";
+                sb += innerCriteria.ToString(this);
+            }
+
+            // Paging applies to the outer query, so offset and limit count rows of grp that remain
+            // after innerCriteria.
+            AppendOffsetLimit(sb, offset, limit, false);
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Writes the select list for the given attributes, in their order. A duplicated attribute
+        /// writes its column once per occurrence.
+        /// </summary>
+        private void AppendReportColumns(QueryBuilder queryBuilder, System.Collections.Generic.IEnumerable<Enum> attributes)
+        {
+            // The comma goes before every column except the first, and an attribute without a
+            // column is passed over without adding a separator.
+            bool first = true;
             foreach (var attribute in attributes)
             {
-                // HasColumn must list exactly the attributes that the branches below write; an
-                // attribute it accepted with no matching branch would leave a dangling comma.
                 if (!HasColumn(attribute))
                 {
                     continue;
                 }
-                if (!skip)
+                if (!first)
                 {
-                    sb += ", ";
+                    queryBuilder += ", ";
                 }
-                else
-                {
-                    skip = false;
-                }
-
-                if (attribute.Equals(AccountAgingReportAttributes.TransactionId))
-                {
-                    sb += Column(c_TransactionsWithCurrentBalance, IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id) + " AS " + Column(AccountAgingReportAttributes.TransactionId);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.MatterId))
-                {
-                    sb += Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " AS " + Column(AccountAgingReportAttributes.MatterId);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.MatterNumber))
-                {
-                    sb += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true) + " AS " + Column(AccountAgingReportAttributes.MatterNumber);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.MatterDescription))
-                {
-                    sb += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, true) + " AS " + Column(AccountAgingReportAttributes.MatterDescription);
-                }
-                if (attribute.Equals(AccountAgingReportAttributes.PayerId))
-                {
-                    sb += Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(AccountAgingReportAttributes.PayerId);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.PayerName))
-                {
-                    sb += Column(c_PayerAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(AccountAgingReportAttributes.PayerName);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.InfoBureauId))
-                {
-                    sb += Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + " AS " + Column(AccountAgingReportAttributes.InfoBureauId);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.InfoBureauIdentifiant))
-                {
-                    sb += Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true) + " AS " + Column(AccountAgingReportAttributes.InfoBureauIdentifiant);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.Aging_0))
-                {
-                    AppendIntervalsSums(sb);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.AgingTotal))
-                {
-                    AppendAccountSum(sb, null, null, AccountAgingReportAttributes.AgingTotal);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.ProvBadDebt))
-                {
-                    AppendProvisionSum(sb, AccountAgingReportAttributes.ProvBadDebt);
-                }
-                else if (attribute.Equals(AccountAgingReportAttributes.BalanceCount))
-                {
-                    AppendCurrentBalanceCount(sb, AccountAgingReportAttributes.BalanceCount);
-                }
-            }
-            sb += " FROM ";
-            sb += BuildVirtualTableQuery();
-            if (outerCriteria != null && !outerCriteria.IsEmpty)
-            {
-                sb += " AND ";
-                sb += outerCriteria.ToString(this);
-            }
-            // Same ordering rule as in AppendSubQueryTable: null means no ORDER BY, empty means
-            // payer name.
-            if (sortDescriptor != null)
-            {
-                if (sortDescriptor.Count == 0)
-                {
-                    sb += "ORDER BY " + Column(c_PayerAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
-                }
-                else
-                {
-                    AppendSortExpression(sb, null, sortDescriptor);
-                }
-            }
-            sb += " ) as grp";
-
-            // innerCriteria filters grp by its report column aliases, after the inner query has
-            // been filtered and ordered.
-            if (innerCriteria != null && !innerCriteria.IsEmpty)
-            {
-                sb += " WHERE ";
-                sb += innerCriteria.ToString(this);
-            }
-
-            // Paging applies to the outer query, so offset and limit count rows of grp that remain
-            // after innerCriteria.
-            AppendOffsetLimit(sb, offset, limit, false);
-
-            return sb;
-        }
-
-        /// <summary>
-        /// The set of attributes this report can select. It gates the loop in BuildAttributeQuery,
-        /// so any other attribute adds neither a column nor a separator.
-        /// </summary>
-        private static bool HasColumn(Enum attribute)
-        {
-            return attribute.Equals(AccountAgingReportAttributes.TransactionId)
-                || attribute.Equals(AccountAgingReportAttributes.MatterId)
-                || attribute.Equals(AccountAgingReportAttributes.MatterNumber)
-                || attribute.Equals(AccountAgingReportAttributes.MatterDescription)
-                || attribute.Equals(AccountAgingReportAttributes.PayerId)
-                || attribute.Equals(AccountAgingReportAttributes.PayerName)
-                || attribute.Equals(AccountAgingReportAttributes.InfoBureauId)
-                || attribute.Equals(AccountAgingReportAttributes.InfoBureauIdentifiant)
-                || attribute.Equals(AccountAgingReportAttributes.Aging_0)
-                || attribute.Equals(AccountAgingReportAttributes.AgingTotal)
-                || attribute.Equals(AccountAgingReportAttributes.ProvBadDebt)
-                || attribute.Equals(AccountAgingReportAttributes.BalanceCount);
+                first = false;
+                AppendReportColumn(queryBuilder, (AccountAgingReportAttributes)attribute);
+            }
+        }
+
+        /// <summary>
+        /// Writes one column of the report under its alias; Aging_0 writes all interval columns.
+        /// </summary>
+        private void AppendReportColumn(QueryBuilder queryBuilder, AccountAgingReportAttributes attribute)
+        {
+            switch (attribute)
+            {
+                case AccountAgingReportAttributes.TransactionId:
+                    queryBuilder += Column(c_TransactionsWithCurrentBalance, IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id) + " AS " + Column(attribute);
+                    break;
+                case AccountAgingReportAttributes.MatterId:
+                    queryBuilder += Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " AS " + Column(attribute);
+                    break;
+                case AccountAgingReportAttributes.MatterNumber:
+                    queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true) + " AS " + Column(attribute);
+                    break;
+                case AccountAgingReportAttributes.MatterDescription:
+                    queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, true) + " AS " + Column(attribute);
+                    break;
+                case AccountAgingReportAttributes.PayerId:
+                    queryBuilder += Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(attribute);
+                    break;
+                case AccountAgingReportAttributes.PayerName:
+                    queryBuilder += Column(c_PayerAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(attribute);
+                    break;
+                case AccountAgingReportAttributes.InfoBureauId:
+                    queryBuilder += Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + " AS " + Column(attribute);
+                    break;
+                case AccountAgingReportAttributes.InfoBureauIdentifiant:
+                    queryBuilder += Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true) + " AS " + Column(attribute);
+                    break;
+                case AccountAgingReportAttributes.Aging_0:
+                    AppendIntervalsSums(queryBuilder);
+                    break;
+                case AccountAgingReportAttributes.AgingTotal:
+                    // No start or end date, so every row that is not a provision counts.
+                    AppendAccountSum(queryBuilder, null, null, attribute);
+                    break;
+                case AccountAgingReportAttributes.ProvBadDebt:
+                    AppendProvisionSum(queryBuilder, attribute);
+                    break;
+                case AccountAgingReportAttributes.BalanceCount:
+                    AppendCurrentBalanceCount(queryBuilder, attribute);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("attribute", attribute, "No column is defined for this attribute.");
+            }
+        }
+
+        /// <summary>
+        /// Condition on the type of the tr row: provisions only, or everything but provisions.
+        /// </summary>
+        private string TypeCondition(QueryBuilder queryBuilder, bool provision)
+        {
+            return Column(c_TransactionsWithCurrentBalance, IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type) +
+                (provision ? " = " : " <> ") + queryBuilder.FormatParam(c_ProvisionTransactionType, false);
+        }
+
+        /// <summary>
+        /// Tells whether the report can select the attribute. The interval columns exist only when
+        /// intervals are configured. Any attribute refused here adds neither a column nor a
+        /// separator.
+        /// </summary>
+        private bool HasColumn(Enum attribute)
+        {
+            if (attribute.Equals(AccountAgingReportAttributes.Aging_0) && Intervals == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(s_ReportColumns, attribute) >= 0;
         }
 
         /// <summary>
@@ -373,8 +374,7 @@
         protected override void AppendAccountSum(QueryBuilder queryBuilder, DateTime? start, DateTime? end, AccountAgingReportAttributes asAttribute)
         {
             queryBuilder += "(CASE WHEN ";
-            queryBuilder += Column(c_TransactionsWithCurrentBalance, IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type) +
-                " <> " + queryBuilder.FormatParam(8, false);
+            queryBuilder += TypeCondition(queryBuilder, false);
             if (end.HasValue)
             {
                 queryBuilder += " AND ";
@@ -400,8 +400,7 @@
         protected override void AppendProvisionSum(QueryBuilder queryBuilder, AccountAgingReportAttributes asAttribute)
         {
             queryBuilder += "(CASE WHEN ";
-            queryBuilder += Column(c_TransactionsWithCurrentBalance, IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type) +
-                " = " + queryBuilder.FormatParam(8, false);
+            queryBuilder += TypeCondition(queryBuilder, true);
             queryBuilder += " THEN ( ";
             queryBuilder += " COALESCE(" + Column(c_TransactionsWithCurrentBalance, IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision) + ")";
             queryBuilder += ") ELSE 0 END) AS " + Column(asAttribute);
@@ -414,8 +413,7 @@
         protected override void AppendCurrentBalanceCount(QueryBuilder queryBuilder, AccountAgingReportAttributes asAttribute)
         {
             queryBuilder += "(CASE WHEN ";
-            queryBuilder += Column(c_TransactionsWithCurrentBalance, IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type) +
-                " <> " + queryBuilder.FormatParam(8, false);
+            queryBuilder += TypeCondition(queryBuilder, false);
             queryBuilder += " AND ";
             queryBuilder += "tr.cu <> 0";
             queryBuilder += " THEN 1 ELSE NULL END) AS " + Column(asAttribute);
